In the rotation puzzle a tile turns the instant the left mouse button goes down over it, so a player who presses on the wrong tile has no way to back out. Please make a turn count only when the button is pressed and released over the same tile, with letting go anywhere else leaving the board as it was. While the button is held after pressing a tile, only that tile should be highlighted, so the player can see whether releasing will turn it. A press interrupted by the puzzle being disabled or won must not turn anything later.

At present the update method asks the grid manager for the tile under the cursor, shows the highlight on it at 1f or hides the highlight, and then calls Progress.Rotate if a tile is there and Input.GetMouseButtonDown(0) is true. The move is therefore decided in the single frame in which the button goes down. Nothing looks at the button afterwards, so where the player releases it has no influence, and a press on a neighbouring tile is already a played move by the time the player notices.

The cause is that the controller has no notion of a press in progress. It has a tile for this frame and a button event for this frame, and nothing carries over between frames. To let a press be abandoned I need one piece of state: which tile the press began on. It is set when the button goes down, consulted when the button comes up, and cleared whenever the press is over, whatever the reason.

I remember the tile's RightCoord and not the tile object. Rotate already takes that value to know which tile to turn, so it is the identity that matters for the move. Comparing it by Equals also avoids relying on GetSelectedPuzzleTile handing back the very same object each frame, which it probably does but need not. I hold it as object, so null can mean that no press is under way whether the coordinate type is a struct or a class. The cost is a possible small boxing per frame, which is negligible here.

I consider keeping the turn on button down and offering some way to undo it, but that would need a reverse move from the progress object and would play a second effect for something the player never wanted. Deferring the decision to the release needs only input already available through Unity, and Rotate and FxController.Execute are still called together, once per completed click.

Take a press on tile A, a drag to tile B and a release there. Today A rotates in the frame of the press and the release is ignored. With the new behaviour the press records A's coordinate, the release compares it with B's, finds them different, clears the press and rotates nothing. For a plain click that starts and ends on A, today's result is one rotation on the way down; the new result is one rotation on the way up. That shift in timing is the change every player will notice, and it is the intended price of being able to cancel.

The highlight has to follow the same rule, otherwise it would mislead. With A pressed and the cursor over B, the current condition would light up B although releasing there does nothing. So during a press only the pressed tile may be highlighted: moving off it hides the highlight, and moving back shows it again, which also means the player can return and still complete the click. I keep the 1f argument as it is, since a different value for the pressed state would be a guess about how it looks. A press that starts on empty space records nothing, so hovering highlights as usual and the release is harmless.

Several frame-level cases need care. A very quick click can report down and up in the same frame, so I handle the down event first and the up event second, and such a click still turns the tile. If the release is never reported, for example because the window loses focus, the press is dropped as soon as the button is found not to be held. Without that, the highlight would stay restricted to one tile with no button down.

The controller can also be disabled in the middle of a press. The early return would then skip the release and leave a stale coordinate behind, so that branch forgets the press before returning. OnWin does the same next to hiding the highlight. If the base class disables the controller during the rotation effect, clicks spanning that moment are lost; presses made while disabled are ignored today as well, so I accept this. The constructor keeps its signature, which matters because PuzzleState creates this controller directly.

A test should pin down the sequences and not the internals: press and release on A gives exactly one rotation of A, and none before the release; press on A and release on B or off the grid gives none; leaving A and coming back before release gives one; press on A, disable, enable, release gives none. Since Input is static, these probably need a play-mode test or a manual pass. It is also worth checking that while A is pressed, B never lights up, and that B lights up in the frame of a release over it.

@@ -1,8 +1,8 @@
 /*
  * Runs the rotation puzzle. It builds Puzzle3Progress, Puzzle3GridManager and Puzzle3FxController
- * for the generic controller, and each frame highlights the tile under the cursor. A left click on
- * a highlighted tile asks the progress object to rotate it, and the returned move goes to the fx
- * controller. Winning hides the highlight.
+ * for the generic controller, and each frame highlights the tile under the cursor. Pressing and
+ * releasing the left button over the same tile asks the progress object to rotate it, and the
+ * returned move goes to the fx controller. Releasing elsewhere cancels. Winning hides the highlight.
  */
 using System;
 
@@ -19,6 +19,11 @@
 {
     class Puzzle3Controller : PuzzleController<Puzzle3StartSettings, Puzzle3Progress, Puzzle3GridManager, Puzzle3FxController>
     {
+        private const int RotateMouseButton = 0;
+
+        // RightCoord of the tile on which the current press began, or null when there is no such press.
+        private object _pressedCoord;
+
         public Puzzle3Controller(LevelNumber levelNumber, Puzzle3StartSettings puzzle3StartSettings, PuzzlePanelGui puzzlePanelGui,
                                  PuzzleTopRightPanelGui puzzleTopRightPanelGui, PuzzleTopLeftPanelGui puzzleTopLeftPanelGui,
                                  PuzzleHelpPanelGui puzzleHelpPanelGui,
@@ -47,13 +52,18 @@
         public override void OnUpdate(float elapse)
         {
             base.OnUpdate(elapse);
-            // Disabled controllers skip input, but base.OnUpdate has already run.
+            // Disabled controllers skip input, but base.OnUpdate has already run. A press under way
+            // is dropped, so it cannot complete after the controller is enabled again.
             if (!Enable)
             {
+                _pressedCoord = null;
                 return;
             }
             var selectedPuzzleTile = GridManager.GetSelectedPuzzleTile(Camera);
-            if (selectedPuzzleTile != null)
+            var hoveredCoord = selectedPuzzleTile != null ? (object)selectedPuzzleTile.RightCoord : null;
+            var clicked = UpdatePress(hoveredCoord);
+            // During a press only the pressed tile is highlighted, as no other tile can be rotated by it.
+            if (selectedPuzzleTile != null && (_pressedCoord == null || IsPressed(hoveredCoord)))
             {
                 GridManager.ShowSelection(selectedPuzzleTile, 1f);
             }
@@ -62,16 +72,45 @@
                 GridManager.HideSelection();
             }
             // Unlike the memory puzzle, every hovered tile is clickable here, and Rotate is called
-            // without any prior check.
-            if (selectedPuzzleTile != null && Input.GetMouseButtonDown(0))
+            // without any further check. A completed click implies that a tile is hovered.
+            if (clicked)
             {
                 var moveResult = Progress.Rotate(selectedPuzzleTile.RightCoord);
                 FxController.Execute(moveResult);
             }
         }
 
+        // Follows the mouse button and returns true in the frame in which a press is released over
+        // the tile it began on.
+        private bool UpdatePress(object hoveredCoord)
+        {
+            // Down is handled before up, because a quick click can report both in one frame.
+            if (Input.GetMouseButtonDown(RotateMouseButton))
+            {
+                _pressedCoord = hoveredCoord;
+            }
+            if (Input.GetMouseButtonUp(RotateMouseButton))
+            {
+                var clicked = IsPressed(hoveredCoord);
+                _pressedCoord = null;
+                return clicked;
+            }
+            // The release may have gone unreported, for example when the window lost focus.
+            if (!Input.GetMouseButton(RotateMouseButton))
+            {
+                _pressedCoord = null;
+            }
+            return false;
+        }
+
+        private bool IsPressed(object coord)
+        {
+            return _pressedCoord != null && object.Equals(_pressedCoord, coord);
+        }
+
         protected override void OnWin()
         {
+            _pressedCoord = null;
             // Clears the hover highlight that may remain from the last frame before the win.
             GridManager.HideSelection();
         }
